A channel row picks up its view model as data context only at the moment it activates. If the view model is replaced while the row is on screen, XAML bindings keep using the old channel. If it is cleared, or was never set, the row still appears with nothing valid behind it. The data context should always match the current view model, and an active row without one should be collapsed until it gets one.

The activation block assigns DataContext from ViewModel once, as a plain statement. The comment above it promises that XAML bindings see the same object as the typed bindings, but that holds only until ViewModel changes. The typed OneWayBind calls observe the view's ViewModel property, so they move to a replacement on their own, while DataContext stays on the object captured at activation. The row can then show one channel through the typed bindings and act on another through XAML.

Suppose the row activates with view model A and is then given B. Under the present lines DataContext is still A, although IsHighlighted is now read from B. With a subscription on ViewModel that lives as long as the activation, DataContext becomes B as soon as the property changes. WhenAnyValue also delivers the current value on subscription, so an ordinary activation with A still sets DataContext to A at the same point, ahead of the typed bindings.

Null needs its own treatment. As far as I know the library, OneWayBind skips a null view model instead of pushing defaults, so after A is cleared the elements keep A's last values. Resetting each element by hand is tempting, but the bindings probably stay attached to A until another view model arrives, so a later highlight change on A could bring the marker back on a supposedly empty row. Collapsing the whole control avoids that and leaves the individual bindings alone. Going from A to null therefore gives a null DataContext and a collapsed row, and going on to B gives B and a visible row.

I don't want the control to fight a host that manages Visibility itself. So I only collapse when the row is currently Visible, remember that I did it, and only make it Visible again in that case. A row the host has already collapsed stays collapsed when a view model arrives. Using SetCurrentValue instead of a plain assignment keeps a host's binding or style on Visibility in place. The memory has to be a field, because a row can be collapsed in one activation and receive its view model before the next; the first value delivered on reactivation then restores it.

The converters create each row with its ViewModel already set in the initializer, so they never reach the null branch and their rows' Visibility is not touched. The one visible difference at activation is for a row that has no view model at all: it used to appear with whatever the XAML defaults give and is now collapsed. Tests should pin down replacement from A to B, clearing and then setting again, activation with null, a host-collapsed row that stays collapsed, and a view model assigned between deactivation and reactivation. The subscription is disposed with the other bindings, so a deactivated row stops following its ViewModel property.

@@ -3,6 +3,7 @@
  * pushes one view-model value into one named element, and all of them are released together when
  * the view deactivates.
  */
+using System;
 using System.Reactive.Disposables.Fluent;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,16 @@
             InitializeComponent();
             this.WhenActivated(disposables =>
             {
-                // Sets the DataContext to the view model so any bindings declared in XAML see the
-                // same object as the typed bindings below.
-                DataContext = ViewModel;
+                // Keeps the DataContext on the current view model so any bindings declared in XAML
+                // see the same object as the typed bindings below, even when the view model is
+                // replaced or cleared while the view is active.
+                this.WhenAnyValue(v => v.ViewModel)
+                    .Subscribe(vm =>
+                    {
+                        DataContext = vm;
+                        UpdateRowVisibility(vm is not null);
+                    })
+                    .DisposeWith(disposables);
                 
                 // A required channel cannot be removed, so its remove button is collapsed.
                 // Optional channels show it.
@@ -55,5 +63,26 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // True while the row is collapsed by this class because it has no view model.
+        private bool _isCollapsedWithoutViewModel;
+
+        /// <summary>
+        /// Collapses the row while it has no view model, since the typed bindings would leave the
+        /// values of the previous channel in place. A row hidden by its host is left alone.
+        /// </summary>
+        private void UpdateRowVisibility(bool hasViewModel)
+        {
+            if (!hasViewModel && Visibility == Visibility.Visible)
+            {
+                _isCollapsedWithoutViewModel = true;
+                SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+            else if (hasViewModel && _isCollapsedWithoutViewModel)
+            {
+                _isCollapsedWithoutViewModel = false;
+                SetCurrentValue(VisibilityProperty, Visibility.Visible);
+            }
+        }
     }
 }
